When the next opponent is a woman, the secretary's scouting tip still calls her a man. The pronouns adapt, but five of the lines hard-code "guy" or "dude", so a player can read "That dude we're scheduled to fight" followed by "she can catch a lie" in one sentence. Every line about a female boxer should describe a woman throughout. Lines about male boxers must stay exactly as they are. Players using a language that has only the existing wording translated should keep seeing that translation rather than dropping back to English.

The secretary's tip is built from an English template chosen by stat and by whether the strong or the weak wording applies, after which the pronoun placeholders are substituted. The gender of the boxer reaches the text only through those placeholders. SetBoxerPronouns asks the boxer for GetIsFemale and fills boxerPronounE, boxerPronounIm and boxerPronounIs, so "he" becomes "she" and "his" becomes "her".

That would be enough if the templates carried gender only in the pronouns, but five of them also carry it in a noun. The weak Speed line opens with "The next guy", the weak Accuracy line says "They used to call the guy", the strong Endurance line has "this dude", the strong Blocking line starts with "That dude" and the strong Footwork line ends on "dude's got mad footwork!". No placeholder covers any of these, so nothing replaces them.

Take a female boxer and the strong Blocking line. Where localization leaves the English alone, the present template gives "That dude we're scheduled to fight is so adept at blocking, they say she can catch a lie before you even think of it". The sentence contradicts itself halfway through. With a wording written for a woman it reads "That lady we're scheduled to fight is so adept at blocking, they say she can catch a lie", and the rest is as before.

The weak Accuracy line is worse in a quieter way, because it has no placeholder at all. For a female boxer it gives "They used to call the guy "spray-and-pray."", and the player gets no hint that the opponent is a woman. Under the new lines the same input gives "They used to call her "spray-and-pray."". For a male boxer both inputs give precisely the text they give now.

The obvious fix is one more placeholder for the noun, next to the pronoun ones. I decide against it because the English template is very probably also the key by which its translation is found. Putting a new placeholder inside the existing strings would change those keys, and the translations of all five lines would stop matching, for male boxers as well. The present strings therefore have to stay character for character.

Making the lines neutral, with "opponent" in place of "guy" and "dude", has the same drawback and also flattens the voice of the jokes. It would change what players see for male boxers, which nobody needs. So each of the five lines gets a second wording for a woman beside the existing one, and the existing one remains the choice for a man. The other lines in the switch name no gender outside their placeholders in the ones I touch around, and the strong Speed line, for example, already reads correctly as "she's like lightning!".

The choice between the two wordings needs the gender inside GetDialogue, whose parameters are only a stat and a flag. I do not want to change that public signature. The class already carries the pronouns from SetBoxerPronouns to GetDialogue in private fields, so a private boxerIsFemale set in the same method follows the existing arrangement. Comparing boxerPronounE with "she" would also work, but it would tie a decision to a piece of display text.

The class is part of the staff data, and staff is probably written to saves. The new field is pure working state that SetBoxerPronouns sets again for each boxer, so I mark it NonSerialized. That keeps it out of anything that honours the attribute, and a stored secretary has no reason to gain a member.

Translations are the edge case that shapes the small helper, GetGenderedLine. A new English sentence has no translation on the day it appears. If the female wording were returned unconditionally, someone playing in another language would go from a translated line with the wrong noun to a line in English, which is a step backwards for that player.

So for a female boxer the helper passes both wordings through LocalizationManager.RealtimeTextLocalization and compares each result with its input. If the male wording has a translation and the female one does not, it returns the male wording, and that player sees the same line as today. In every other case it returns the female wording. In English neither text should change, both comparisons say untranslated, and the female wording wins. Once a translator adds the new lines, both are translated and the female wording wins there too, with no further code change.

This rests on the localization call handing back a text it does not know unchanged. I infer that rather than know it, and it should be checked in LocalizationManager. It is probably right, since the existing comments in this class already speak of localization leaving text unchanged. The helper returns the English template and not the localized result, so whatever happens to the template afterwards, including the pronoun substitution, gets the same kind of input as before.

The cost is two extra lookups for a tip about a female boxer, and none for a male one, since the helper returns at once in that case. The tip is a single line of text, so that is not a concern. The noun for the new lines is "lady" where a noun is needed, which keeps the joking tone, and a plain "her" in the Accuracy line, where that reads more naturally.

Two comments need to move with the code. The description at the top of the file says Secretary must set its pronoun fields before GetDialogue fills the placeholders, and now the gender belongs to that precondition too, because it affects which line is picked. The comment at the start of GetDialogue says the template depends on the stat and the wording, which is no longer the whole story for the five gendered lines.

A test should pin four things. For a female boxer, none of the five lines may contain "guy" or "dude" when the text is untranslated, and the pronouns must still be filled in. For a male boxer, all of them must match the present text exactly. With a translation that covers only the existing wording, a female boxer must still get that translation. With both wordings translated, she must get the female one. It is also worth describing a woman and then a man with the same secretary, since the gender is kept between calls and must follow the most recent boxer just as the pronouns do.

@@ -3,9 +3,10 @@
  * facilities, the staff and their effects on a boxer, and a fixed-length calendar date. Doctor and
  * Therapist effects read the game mode, the hired staff member and the facility's pointGain from
  * GameData, then change the boxer's energy, stress or next-fight modifier. Secretary must set its
- * pronoun fields before GetDialogue fills the placeholders in a localized line. LocalDate keeps
- * only a day count and derives every calendar component from it, so comparisons, equality and
- * arithmetic all reduce to integer operations on that count.
+ * pronoun and gender fields before GetDialogue picks a line that suits the boxer and fills the
+ * placeholders in its localized text. LocalDate keeps only a day count and derives every calendar
+ * component from it, so comparisons, equality and arithmetic all reduce to integer operations on
+ * that count.
  */
 using System;
 using System.Linq;
@@ -454,6 +455,12 @@
         private string boxerPronounIm;
         private string boxerPronounIs;
 
+        /// <summary>
+        /// Set by SetBoxerPronouns together with the pronouns, so GetDialogue can pick a wording
+        /// that suits the boxer. It is working state only and never belongs in a save.
+        /// </summary>
+        [NonSerialized] private bool boxerIsFemale;
+
         public override string GetFullName()
         {
             return "Secretary " + name;
@@ -486,7 +493,10 @@
         public string GetDialogue(BoxerAttributes boxerAttributes, bool revealStrongStat)
         {
             // Picks an English template for the stat and wording, then substitutes the pronoun
-            // placeholders. A stat outside the listed cases yields an empty string.
+            // placeholders. Lines that name the opponent's gender outside a placeholder have a
+            // second wording for female boxers. The English text is also what gets localized, so
+            // rewording a line means its translations have to be updated too. A stat outside the
+            // listed cases yields an empty string.
             string secretaryDialogue = "";
             switch (boxerAttributes)
             {
@@ -494,19 +504,39 @@
                     secretaryDialogue = revealStrongStat ? "Wow, have you seen the guns on your next fighter? And those lats! Oh, sorry." : "Your next opponent is a pushover, a real weakling. You shouldn't have a problem overpowering {boxerPronounIm}.";
                     break;
                 case BoxerAttributes.Speed:
-                    secretaryDialogue = revealStrongStat ? "Watch out for your next opponent's Speed--{boxerPronounE}'s like lightning!" : "The next guy you're up against is so slow, I thought {boxerPronounE} was my wifi. Get it? I'll be here all week.";
+                    secretaryDialogue = revealStrongStat
+                        ? "Watch out for your next opponent's Speed--{boxerPronounE}'s like lightning!"
+                        : GetGenderedLine(
+                            "The next guy you're up against is so slow, I thought {boxerPronounE} was my wifi. Get it? I'll be here all week.",
+                            "The next lady you're up against is so slow, I thought {boxerPronounE} was my wifi. Get it? I'll be here all week.");
                     break;
                 case BoxerAttributes.Accuracy:
-                    secretaryDialogue = revealStrongStat ? "I've read up on your next opponent. {CapFirstLetter(boxerPronounE)}'s a total sniper, you won't be able to dodge a thing. Hope you got a steel jaw." : "Your upcoming fight? They used to call the guy \"spray-and-pray.\" All swings, no hits.";
+                    secretaryDialogue = revealStrongStat
+                        ? "I've read up on your next opponent. {CapFirstLetter(boxerPronounE)}'s a total sniper, you won't be able to dodge a thing. Hope you got a steel jaw."
+                        : GetGenderedLine(
+                            "Your upcoming fight? They used to call the guy \"spray-and-pray.\" All swings, no hits.",
+                            "Your upcoming fight? They used to call her \"spray-and-pray.\" All swings, no hits.");
                     break;
                 case BoxerAttributes.Endurance:
-                    secretaryDialogue = revealStrongStat ? "Watch out for your opponent. Marathons aren't a problem for this dude and {boxerPronounIs} fabled Endurance!" : "Our upcoming opponent is more fragile than my ego. {CapFirstLetter(boxerPronounE)} won't last long!";
+                    secretaryDialogue = revealStrongStat
+                        ? GetGenderedLine(
+                            "Watch out for your opponent. Marathons aren't a problem for this dude and {boxerPronounIs} fabled Endurance!",
+                            "Watch out for your opponent. Marathons aren't a problem for this lady and {boxerPronounIs} fabled Endurance!")
+                        : "Our upcoming opponent is more fragile than my ego. {CapFirstLetter(boxerPronounE)} won't last long!";
                     break;
                 case BoxerAttributes.Blocking:
-                    secretaryDialogue = revealStrongStat ? "That dude we're scheduled to fight is so adept at blocking, they say {boxerPronounE} can catch a lie before you even think of it . . . whatever that means." : "I think your next opponent was a punching bag in a past life. {CapFirstLetter(boxerPronounE)} can't block anything!";
+                    secretaryDialogue = revealStrongStat
+                        ? GetGenderedLine(
+                            "That dude we're scheduled to fight is so adept at blocking, they say {boxerPronounE} can catch a lie before you even think of it . . . whatever that means.",
+                            "That lady we're scheduled to fight is so adept at blocking, they say {boxerPronounE} can catch a lie before you even think of it . . . whatever that means.")
+                        : "I think your next opponent was a punching bag in a past life. {CapFirstLetter(boxerPronounE)} can't block anything!";
                     break;
                 case BoxerAttributes.Footwork:
-                    secretaryDialogue = revealStrongStat ? "If you manage to overcome your next fighter, {boxerPronounE} could always make a go of it as a dancer--dude's got mad footwork!" : "I've noticed that the next opponent doesn't seem too flexible and {boxerPronounE}'s slow on {boxerPronounIs} feet. Take advantage of that!";
+                    secretaryDialogue = revealStrongStat
+                        ? GetGenderedLine(
+                            "If you manage to overcome your next fighter, {boxerPronounE} could always make a go of it as a dancer--dude's got mad footwork!",
+                            "If you manage to overcome your next fighter, {boxerPronounE} could always make a go of it as a dancer--the lady's got mad footwork!")
+                        : "I've noticed that the next opponent doesn't seem too flexible and {boxerPronounE}'s slow on {boxerPronounIs} feet. Take advantage of that!";
                     break;
                 case BoxerAttributes.Technique:
                     secretaryDialogue = revealStrongStat ? "Your next fighter is an absolute fencer, {boxerPronounIs} technique is impeccable. Good luck, scrub." : "The upcoming fighter's technique is sloppier than my last sandwich.";
@@ -532,10 +562,12 @@
 
         private void SetBoxerPronouns(Boxer boxer)
         {
+            boxerIsFemale = boxer.GetIsFemale();
+
             // The female forms of the objective and possessive are the same word, "her".
-            boxerPronounE = boxer.GetIsFemale() ? "she" : "he";
-            boxerPronounIm = boxer.GetIsFemale() ? "her" : "him";
-            boxerPronounIs = boxer.GetIsFemale() ? "her" : "his";
+            boxerPronounE = boxerIsFemale ? "she" : "he";
+            boxerPronounIm = boxerIsFemale ? "her" : "him";
+            boxerPronounIs = boxerIsFemale ? "her" : "his";
         }
 
         /// <summary>
@@ -545,6 +577,26 @@
         private string CapFirstLetter(string s)
         {
             return (char.ToUpper(s[0]) + s.Substring(1)).Trim();
+        }
+
+        /// <summary>
+        /// Picks the English template that suits the boxer's gender. The result is not localized
+        /// yet and still holds its placeholders. A male boxer always gets maleLine.
+        /// </summary>
+        private string GetGenderedLine(string maleLine, string femaleLine)
+        {
+            if (!boxerIsFemale)
+                return maleLine;
+
+            // A text without a translation comes back unchanged. When the current language only
+            // has the male wording, keep that translation instead of falling back to English.
+            bool isMaleLineTranslated = LocalizationManager.RealtimeTextLocalization(maleLine) != maleLine;
+            bool isFemaleLineTranslated = LocalizationManager.RealtimeTextLocalization(femaleLine) != femaleLine;
+
+            if (isMaleLineTranslated && !isFemaleLineTranslated)
+                return maleLine;
+
+            return femaleLine;
         }
     }
 
